Music and effects volumes accept any number, although only 0 to 1 has an audible meaning. Values outside that range should be held at the nearest limit, and NaN should leave the current volume untouched, so the volume read back and saved matches what is heard.

Both volume setters store whatever they are given and raise m_DoSaveInLocalStorage. The comment on the music one says this is deliberate: Mathf.Lerp in Update clamps the value to 0..1. That protects the sound but not the field, so the property can report, and mark for saving, a level that is never what the player hears. It also hurts relative changes. If a caller steps the music volume up to 1.5 and then takes off 0.1, the field holds 1.4 and the audible level does not move until the excess is used up.

I want the limit applied where the value enters, in the setters. Clamping in the getters would hide the excess from readers but leave it in the fields that are waiting to be saved. Throwing on an out-of-range value is too harsh, since such values are harmless to the ear today and a slider or step button overshooting slightly is ordinary. With Mathf.Clamp01 in the setter, assigning 1.5 reads back as 1 instead of 1.5, and -0.2 reads back as 0. Anything already between 0 and 1, both ends included, is stored exactly as before.

NaN needs its own answer. Clamp01 works by comparisons, and every comparison with NaN is false, so it would hand NaN straight back, and the clamp inside Lerp very probably has the same hole. There is no nearest limit to choose, so I keep the previous volume and return before the save flag is raised, because nothing has changed. Infinities need no extra care: they compare normally and land on 1 or 0.

The comment about storing the value as given becomes false and has to be rewritten. SoundServiceProxy is built on SoundServiceView, and the property names and types stay as they are, so it is unaffected. Loading saved settings probably assigns through these same properties, which would also bring an old out-of-range value back into line; that is worth confirming. Tests should pin 1.5, -0.2, 0, 1 and 0.5 on both properties, and that assigning NaN after 0.5 still reads 0.5.

@@ -135,10 +135,16 @@
                 return m_MusicVolume;
             }
 
-            // Stored as given; Mathf.Lerp in Update clamps the value to 0..1.
-            set
-            {
-                m_MusicVolume = value;
+            // Held within 0..1, so the value read back and saved is the one that is heard. NaN is
+            // ignored, because Mathf.Clamp01 would let it through.
+            set
+            {
+                if (float.IsNaN(value))
+                {
+                    return;
+                }
+
+                m_MusicVolume = Mathf.Clamp01(value);
                 m_DoSaveInLocalStorage = true;
             }
         }
@@ -152,7 +158,13 @@
 
             set
             {
-                m_SFXVolume = value;
+                // Same limits as musicVolume.
+                if (float.IsNaN(value))
+                {
+                    return;
+                }
+
+                m_SFXVolume = Mathf.Clamp01(value);
                 m_DoSaveInLocalStorage = true;
             }
         }
